The launcher throws away every command-line argument it does not recognise. When a file is dropped onto the executable, or a shortcut passes a path or option meant for the Python app, main.py never receives it. Those arguments should be passed on to main.py, with quoting that keeps each one intact. The launcher's own setup and uninstall switches should still be consumed by the launcher itself.

Main walks the arguments only to find its own switches. It lowercases and trims each one and compares it against the uninstall/manage and setup spellings. Anything that matches none of them falls off the end of the if/else-if chain and is lost. LaunchMainApp then builds a fixed argument string, just the quoted path to main.py, so pythonw.exe starts the script with an empty argument list. Dragging a video onto the launcher, or an "Open with" association, therefore opens the app with nothing loaded, even though the path was handed to the process.

The forwarding could be threaded through as an extra parameter on LaunchMainApp. The problem is that LaunchMainApp is called from two places: the fast path for an installed app and the path after the wizard succeeds. Both need the same list, and both already agree on the parameters they pass. I'll collect the leftover arguments into a static list on Program while parsing, and have LaunchMainApp append them after the script path. That leaves both call sites alone and covers both launch routes, including `--setup` followed by a file. The switches stay consumed, and uninstaller mode returns before anything is launched, so forwarding can't change which mode runs.

Quoting needs care because ProcessStartInfo.Arguments is a single string that Python's CRT will split again. Wrapping each argument in plain quotes is not enough for the existing main.py path trick. An argument like `C:\dir\` ends in a backslash that would escape the closing quote, and an embedded quote would break the split. I'll add a helper that follows the usual Windows rules. Simple arguments with no space, tab or quote pass through bare. Otherwise the helper doubles the backslashes that sit before a quote or at the end, escapes each quote with a backslash, and wraps the result. An empty argument becomes `""` so it survives as an empty string. I forward the original text, not the trimmed and lowercased `t`, so file paths keep their case. Null entries are skipped, as the loop already treats them as nothing.

Two examples. Take `SubVisionAI.exe "C:\My Videos\clip.mp4"` with the runtime ready. Today Arguments is `"<appDir>main.py"` and the clip path is dropped. Afterwards it becomes `"<appDir>main.py" "C:\My Videos\clip.mp4"`. Next take `SubVisionAI.exe --setup -v`. `--setup` still forces the wizard. After a successful setup main.py is started as `"<appDir>main.py" -v`, where today it gets no `-v`. One edge stays as is: an argument spelled exactly like a launcher switch, such as `-u`, is still taken by the launcher and never reaches Python.

A test should check the quoting helper on plain words, on paths with spaces, on trailing backslashes, on embedded quotes and on empty strings. It should also check that switch arguments never appear in the forwarded list. The comment in LaunchMainApp has to mention the forwarded arguments.

@@ -35,15 +35,45 @@
             return null;
         }
 
+        // Command-line arguments that are not launcher switches, passed on to main.py in order.
+        static readonly System.Collections.Generic.List<string> ForwardedArgs = new System.Collections.Generic.List<string>();
+
+        // Quotes one argument so the child's command-line parser splits it back unchanged.
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+
+            var sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                if (c == '"') { sb.Append('\\', backslashes * 2 + 1); sb.Append('"'); }
+                else { sb.Append('\\', backslashes); sb.Append(c); }
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         static void LaunchMainApp(string pythonwPath, string appDir, string mainPy)
         {
-            // The script path is wrapped in quotes so a folder with spaces stays one argument. The
-            // working directory is the app folder, so relative paths in the script resolve there.
+            // The script path is wrapped in quotes so a folder with spaces stays one argument, and
+            // any forwarded arguments follow it, each quoted as needed. The working directory is
+            // the app folder, so relative paths in the script resolve there.
             // The child process isn't awaited, and the launcher exits right after starting it.
+            var arguments = new System.Text.StringBuilder("\"" + mainPy + "\"");
+            foreach (string extra in ForwardedArgs)
+            {
+                arguments.Append(' ');
+                arguments.Append(QuoteArgument(extra));
+            }
+
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = pythonwPath,
-                Arguments = "\"" + mainPy + "\"",
+                Arguments = arguments.ToString(),
                 WorkingDirectory = appDir,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -79,6 +109,11 @@
                     else if (t == "--setup" || t == "/setup")
                     {
                         forceSetup = true;
+                    }
+                    else if (a != null)
+                    {
+                        // Not a launcher switch: pass it to main.py exactly as given.
+                        ForwardedArgs.Add(a);
                     }
                 }
             }
